The typed-parameter tests only ever write real values. Nothing checks that a null bound through a typed parameter reaches the database as SQL NULL for int, bytea and timestamptz columns. Nothing checks that a row can mix nulls and values. Optional columns are common, so add test coverage that reads such rows back and pins the behaviour down.

The existing round-trip test builds its parameters in the `Insert` helper. The helper asks `db.GetParameter(i, types[i], true)` for each of `DataType.Int`, `DataType.Bytes` and `DataType.DateTime` and assigns the value. It then runs a fixed `insert into typed values (...)` statement built from `db.ParamName`. Every value that goes through it is concrete: an int, a three-byte array and a UTC `DateTime`. Nothing checks what happens when `DBNull.Value` is assigned to one of those typed parameters. A provider parameter with an explicit type may coerce the null or reject it. It may also be mishandled by whatever conversion `GetParameter` sets up. A regression there would go unnoticed today.

I want to reuse the helper rather than copy its parameter loop. The catch is that the insert statement hardcodes the table `typed`. That table is created by `WritesTypedParametersAndRollsBack` and checked there for exactly one row. If a null test wrote into it, that test's `Assert.False(reader.Read())` could fail, depending on the order the tests run in. So the helper gains an optional `table` argument that defaults to `"typed"`. The two existing calls stay exactly as they are and still target `typed`. The new test passes `"typed_nulls"`, which has the same three columns as `typed`. Giving the helper a table parameter is smaller and clearer than a second copy of the loop. It is also clearer than a switch on column types.

The new test inserts two rows. In the first, every column is `DBNull.Value`. In the second, the id is 3 and the other two columns are null. The mixed row matters because a bug might only show when real and null parameters share one command. Reading back with `order by id nulls first` makes the row order fixed, so the all-null row comes first. For it I check `IsDBNull` on all three columns. For the second row I check that column 0 equals 3 and that columns 1 and 2 are null. After that there should be no third row. With the present helper, a call such as `Insert(null, {DBNull.Value, DBNull.Value, DBNull.Value})` can only write into `typed`. With the new argument the same values go to `typed_nulls` and read back as three nulls. `Insert(null, {3, DBNull.Value, DBNull.Value}, "typed_nulls")` reads back as 3, null, null.

The table name goes into the SQL string by interpolation, just as the parameter names already do. It is only ever a literal in this file, so that carries no risk. `db.Clear()` in the table test may drop `typed_nulls`, depending on ordering. That is harmless: each test creates its own table before using it, and xUnit runs the tests of one class one after another. The rollback path is already covered by the existing test, so the new one passes a null transaction.

@@ -51,8 +51,8 @@
 			}
 		}
 
-		void Insert(IDbTransaction trans, object[] values) {
-			var cmd = db.GetCommand($"insert into typed values ({db.ParamName(0)}, {db.ParamName(1)}, {db.ParamName(2)})", trans);
+		void Insert(IDbTransaction trans, object[] values, string table = "typed") {
+			var cmd = db.GetCommand($"insert into {table} values ({db.ParamName(0)}, {db.ParamName(1)}, {db.ParamName(2)})", trans);
 			var types = new[] {DataType.Int, DataType.Bytes, DataType.DateTime};
 			for (int i = 0; i < types.Length; i++) {
 				var p = db.GetParameter(i, types[i], true);
@@ -106,5 +106,23 @@
 			var ex = Assert.Throws<DatabaseException>(() => db.ExecSQL("select * from missing"));
 			Assert.Contains("select * from missing", ex.Message);
 		}
+
+		[Fact]
+		public void WritesNullTypedParameters() {
+			db.ExecSQL("create table typed_nulls (id int, data bytea, at timestamptz)");
+			Insert(null, new object[] {DBNull.Value, DBNull.Value, DBNull.Value}, "typed_nulls");
+			Insert(null, new object[] {3, DBNull.Value, DBNull.Value}, "typed_nulls");
+			using (var reader = db.GetCommand("select * from typed_nulls order by id nulls first", null).ExecuteReader()) {
+				Assert.True(reader.Read());
+				for (int i = 0; i < 3; i++) {
+					Assert.True(reader.IsDBNull(i));
+				}
+				Assert.True(reader.Read());
+				Assert.Equal(3, reader[0]);
+				Assert.True(reader.IsDBNull(1));
+				Assert.True(reader.IsDBNull(2));
+				Assert.False(reader.Read());
+			}
+		}
 	}
 }
